When Avanti is refused on the first step of the campaign wizard, the user gets a warning box and nothing else. Once it is closed, the form gives no hint about which field was meant, and the user has to remember the text and find the field by hand. After a refusal, the field at fault should carry a visible warning with the same text and receive the keyboard focus. The warning should go away when that field is changed, or at the next Avanti. For the date check, changing either date should remove it. Messages, their order and the rules themselves stay as they are.

Each check in btnAvanti_Click does the same two things on failure: it shows a MessageBox with a localized text and returns. Once the box is closed, nothing on the step records what went wrong. Focus probably goes back to the Avanti button, and the user has to translate the remembered sentence into a control. With two lookups, a title and two dates to choose from, that is a small but repeated nuisance, and it grows when several fields need attention, because each click reports only one of them.

The cause is that the checks know exactly which control they are looking at, but that knowledge never leaves the if. The call to MessageBox.Show receives only strings and the button and icon choices. What is needed is to hand the control over together with the message key, so that one routine can show the box, mark the control and move the focus. The four calls are identical apart from the key, so a small helper, segnalaCampo, fits well and keeps the button and icon choices in a single place.

For the mark I use the ErrorProvider from Windows Forms. The lookups here are DevExpress editors, which have an error text of their own, but nothing in these lines tells me that the title box is one too. ErrorProvider works on any Control, so all the fields are treated alike and I depend on no editor type. It also shows its text as a tooltip on the icon, so the user can read the warning again after closing the box.

I considered running all the checks on every click and marking every failing field at once. That would mean restructuring the method and deciding which message the box should show when several apply. The present comment says that the first failure warns and stops, and the sequence of boxes is something a caller could notice. I keep that rule, and therefore at most one field is marked by any one click.

The date check needs a decision, since it compares two controls. The duration is the end minus the start, and I put the mark on txtDataScadenza, because the end date is the one most likely to need moving. The user may equally well fix the problem by moving the start date earlier, though. So a change in txtDataInizio has to clear the mark on the end date as well, otherwise a stale icon would sit beside a date that is now fine.

Two events remove a mark. Changing the content of the field clears the icon for that field only: if the title is marked and the user edits a date, the title is still empty and its icon should stay. Every click on Avanti also clears everything before the first check, so an old mark never survives next to a new one or goes along with a successful step. The second rule is also a safety net in case some editor does not raise TextChanged for a particular kind of change; that is worth trying by hand on the lookups and the dates.

Take an empty title with both lookups filled. Today txtTitolo.Text.Length is 0, the ControlloDatiTitolo text appears, the method returns and the form looks as it did before. With the change the same box appears with the same caption, then txtTitolo has the icon and the focus, and the first typed character removes the icon. Take next a start of 10 March and an end of 10 March, both at midnight: durata is 0, which is not greater than zero, so the step is refused now and afterwards. The difference is that txtDataScadenza ends up marked and focused. With the end moved to 11 March durata is 1, no warning appears and the code goes on as it does today.

An untranslated key deserves a thought. GetString is called with an empty default, so a missing translation probably yields an empty text. ErrorProvider shows no icon for an empty string, so in that case the user gets the same blank box as now, but the focus still moves to the right field. I see no reason to invent a fallback text here.

The provider is a component that I create in code, so the designer's own cleanup probably does not cover it. I dispose it when the control raises Disposed. The constructor keeps its three parameters and OnForward keeps its meaning, which matters because the host form builds this step with them and subscribes to that event. The icon sits at the right edge of the field by default, so I still have to check that the layout leaves room for it there.

A test should pin down that each of the four failures still stops the step without raising OnForward, and that the mark lands on the matching control with the same text as the box. It should also cover changing the start date after a refused date check, which must clear the mark on the end date, and editing a date while the title is marked, which must leave the title's mark alone. Finally, a second click with everything filled in should leave no mark and raise OnForward once.

@@ -31,6 +31,10 @@
         /// setProperty on Avanti.
         /// </summary>
         private LeadGeneratorClass LGClassLocal;
+        /// <summary>
+        /// Shows a warning icon beside the field that stopped the last click on Avanti.
+        /// </summary>
+        private ErrorProvider avvisoCampi = new ErrorProvider();
 
         public UCLeadGenerator1(frmLeadGenerator frmLG, LeadGeneratorClass LGClass, Parametri parametri)
         {
@@ -55,6 +59,16 @@
             // stored ID has no row to display.
             getDatiTipoRisorsa();
             loadCampagna();
+
+            // A marked field loses its icon as soon as its content changes.
+            cboTipoRisorsa.TextChanged += campo_TextChanged;
+            cboRisorsa.TextChanged += campo_TextChanged;
+            txtTitolo.TextChanged += campo_TextChanged;
+            txtDataInizio.TextChanged += campo_TextChanged;
+            txtDataScadenza.TextChanged += campo_TextChanged;
+
+            // Created in code, so it is released here together with the control.
+            this.Disposed += (s, e) => avvisoCampi.Dispose();
         }
 
         private void loadCampagna()
@@ -93,28 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Marks the field that failed a check, shows the localized warning and then moves the
+        /// focus to that field. The icon's tooltip repeats the text of the warning.
+        /// </summary>
+        private void segnalaCampo(Control campo, string chiave)
+        {
+            string messaggio = parametriLocal.LinguaLocal.GetString(chiave, "");
+
+            avvisoCampi.SetError(campo, messaggio);
+            MessageBox.Show(messaggio, parametriLocal.LinguaLocal.GetString("ControlloDati", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Removes the icon of the changed field only, so a mark on another field stays.
+        /// </summary>
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            // The date check marks the end date, but moving the start date can fix it too.
+            Control campo = sender == txtDataInizio ? txtDataScadenza : (Control)sender;
+
+            avvisoCampi.SetError(campo, "");
+        }
+
         private void btnAvanti_Click(object sender, EventArgs e)
         {
             try
             {
-                // The checks run in order, and the first failure shows a localized warning and
-                // stops without saving or moving forward.
+                avvisoCampi.Clear();
+
+                // The checks run in order, and the first failure shows a localized warning, marks
+                // and focuses its field, and stops without saving or moving forward.
                 if (cboTipoRisorsa.EditValue == null)
                 {
-                    MessageBox.Show(parametriLocal.LinguaLocal.GetString("ControlloDatiTipoRisorsa",""), parametriLocal.LinguaLocal.GetString("ControlloDati",""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    segnalaCampo(cboTipoRisorsa, "ControlloDatiTipoRisorsa");
                     return;
                 }
 
                 if (cboRisorsa.EditValue == null)
                 {
-                    MessageBox.Show(parametriLocal.LinguaLocal.GetString("ControlloDatiRisorsa",""), parametriLocal.LinguaLocal.GetString("ControlloDati",""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    segnalaCampo(cboRisorsa, "ControlloDatiRisorsa");
                     return;
                 }
 
                 // Only an empty title is rejected; a title made only of spaces passes.
                 if (txtTitolo.Text.Length == 0)
                 {
-                    MessageBox.Show(parametriLocal.LinguaLocal.GetString("ControlloDatiTitolo",""), parametriLocal.LinguaLocal.GetString("ControlloDati",""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    segnalaCampo(txtTitolo, "ControlloDatiTitolo");
                     return;
                 }
 
@@ -124,7 +164,7 @@
                 double durata = txtDataScadenza.DateTime.Subtract(txtDataInizio.DateTime).TotalDays;
                 if (durata <= 0)
                 {
-                    MessageBox.Show(parametriLocal.LinguaLocal.GetString("ControlloDatiData", ""), parametriLocal.LinguaLocal.GetString("ControlloDati", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    segnalaCampo(txtDataScadenza, "ControlloDatiData");
                     return;
                 }
 
